The percentages screen has no way to recover when loading fails. If the request to the server throws, for example because the connection drops midway, the app crashes. If the server gives no answer, the screen crashes when it tries to show the text. When there is no connection, the only choice is to close the screen and navigate back in to try again.

Users should be told plainly that their percentages could not be loaded. On both the failure path and the offline path they should be offered a retry or a way to close the screen.

Today `OnCreate` checks connectivity with `DeviceHelper.IsConnectedToInternet()`. If the device is online it calls `SolicitandoMisPorcientos`. That method shows a "Cargando..." progress dialog and starts a raw `Thread`. The thread assigns `result` from `RecargasWebService().SolicitarMisPorcientos()` and posts `PresentarPorcientos` to the UI thread. `PresentarPorcientos` dismisses the dialog, writes `result.Porcientos` into the text view and makes the back button visible. If the device is offline, an alert titled "CONEXION" offers only "Aceptar", which calls `Finish()`.

Nothing on the happy path catches failure. An exception thrown inside `SolicitarMisPorcientos` escapes the thread's delegate. An unhandled exception on a background thread brings the whole process down, and the progress dialog never goes away first. If the call returns without a response object, `result` is null. `PresentarPorcientos` then dereferences `result.Porcientos` on the UI thread and fails there instead. In both cases the user sees a crash rather than a message.

The offline path does not crash, but it is a dead end. The user has to leave and come back to try again, even if the connection returns a second later.

I want one entry point that does both jobs: check connectivity, then either start the request or explain the problem. I will pull the current connectivity block out of `OnCreate` into a private `IniciarConsulta`, and `OnCreate` will just call it. The offline alert keeps its icon, message, title and "Aceptar" button exactly as they are. It gains a "Reintentar" button that calls `IniciarConsulta` again. A failed request also gets a dialog with the same two choices. Its retry also goes through `IniciarConsulta` rather than straight to `SolicitandoMisPorcientos`, because a failed request is very often a lost connection. Re-checking connectivity first gives the user the more accurate "CONEXION" message in that case.

To detect failure, the worker thread wraps the web service call in a try/catch on `Exception`. It writes into a local and assigns `result` only afterwards, so a failed attempt always leaves `result` null. This is true even after an earlier successful attempt, although that cannot really happen since success ends in the normal presentation. `PresentarPorcientos` still dismisses the progress dialog first in every case. It then treats a null `result` as "no usable answer" and shows the error dialog instead of touching the text view. Catching `Exception` needs `using System;`, which the file does not import yet. I will also rewrite the doc comment on `result`, which currently promises the field is always filled when read. That stops being true.

I considered catching only inside `RecargasWebService`, or checking `Porcientos` for an empty string. The first belongs to another class and would change what every caller of that service sees. The second would guess at server semantics: an empty text might be a legitimate answer. Exceptions and a missing response object are the two failures visible from this file, so those are what I handle. I also keep the raw `Thread` plus `RunOnUiThread` structure rather than switching to tasks. The rest of the screen is written that way, and the fix does not need a different threading model.

Both dialogs get `SetCancelable(false)`. With a cancelable dialog, the back key dismisses it and leaves a blank screen whose back button was never made visible. `OnBackPressed` still finishes the activity, but forcing an explicit choice is clearer. The button labels reuse "Aceptar" for closing, matching the existing alert. `Finish()` behaves as before, and `NoHistory` on the activity is untouched.

Two examples. Suppose the device is offline. Today the user sees "Verifique su conexión a internet" with one button, and tapping it closes the screen. With the change, the same alert also shows "Reintentar". Tapping it runs the connectivity check again, and if the device is now online the progress dialog appears and the request goes out. Now suppose `SolicitarMisPorcientos` throws a timeout. Today the app terminates with the progress dialog still on screen. With the change, the exception is swallowed and `result` stays null. The UI thread dismisses the dialog and shows "No se pudieron obtener sus porcientos. Intente nuevamente." with "Aceptar" and "Reintentar". A successful response still fills the text view and reveals the back button exactly as before.

A test should pin down four things. A thrown exception and a null response both end in the error dialog, not a crash. The progress dialog is dismissed in both branches. "Reintentar" re-runs the connectivity check before requesting. "Aceptar" on either dialog finishes the activity. It should also check that a successful response still writes the server's text verbatim into `porcientos_textview_resultado` and makes `balance_button_back` visible.

@@ -11,6 +11,7 @@
 using SelnoFen.Clientes.Helpers;
 using SelnoFen.Clientes.WebService;
 using SelnoFen.Clientes.WebService.ResponseObjects;
+using System;
 using System.Threading;
 using Android.Views;
 
@@ -24,8 +25,8 @@
         /// </summary>
         ProgressDialog progressDialog;
         /// <summary>
-        /// Set by the worker thread before PresentarPorcientos is posted, so it is filled when
-        /// read.
+        /// Set by the worker thread before PresentarPorcientos is posted. It stays null when the
+        /// request fails or brings no answer, and PresentarPorcientos then offers a retry.
         /// </summary>
         MisPorcientosResponse result;
 
@@ -40,6 +41,14 @@
                 Finish();
             };
 
+            IniciarConsulta();
+        }
+
+        /// <summary>
+        /// Checks connectivity and starts the request, or explains the problem and offers a retry.
+        /// </summary>
+        private void IniciarConsulta()
+        {
             var device = new DeviceHelper(this);
             if (device.IsConnectedToInternet())
                 SolicitandoMisPorcientos();
@@ -52,6 +61,11 @@
                     {
                         Finish();
                     })
+                    .SetNegativeButton("Reintentar", (sender, args) =>
+                    {
+                        IniciarConsulta();
+                    })
+                    .SetCancelable(false)
                     .Show();
         }
 
@@ -60,7 +74,16 @@
             progressDialog = ProgressDialog.Show(this, string.Empty, "Cargando...");
             new Thread(new ThreadStart(() =>
             {
-                result = (new RecargasWebService()).SolicitarMisPorcientos();
+                MisPorcientosResponse respuesta = null;
+                try
+                {
+                    respuesta = (new RecargasWebService()).SolicitarMisPorcientos();
+                }
+                catch (Exception)
+                {
+                    respuesta = null;
+                }
+                result = respuesta;
                 RunOnUiThread(PresentarPorcientos);
             })).Start();
         }
@@ -68,9 +91,35 @@
         private void PresentarPorcientos()
         {
             progressDialog.Dismiss();
+            if (result == null)
+            {
+                MostrarErrorConsulta();
+                return;
+            }
             // Writes the server's text as returned, with no extra formatting.
             FindViewById<TextView>(Resource.Id.porcientos_textview_resultado).Text = result.Porcientos;
             FindViewById<Button>(Resource.Id.balance_button_back).Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Tells the user the percentages could not be loaded; retrying checks connectivity again.
+        /// </summary>
+        private void MostrarErrorConsulta()
+        {
+            new AlertDialog.Builder(this)
+                .SetIcon(Resource.Drawable.ic_launcher)
+                .SetMessage("No se pudieron obtener sus porcientos. Intente nuevamente.")
+                .SetTitle("ERROR")
+                .SetPositiveButton("Aceptar", (sender, args) =>
+                {
+                    Finish();
+                })
+                .SetNegativeButton("Reintentar", (sender, args) =>
+                {
+                    IniciarConsulta();
+                })
+                .SetCancelable(false)
+                .Show();
         }
 
         /// <summary>
